Checking a sheet document's direct children gets disproportionately slow as their number grows. Both the pruning pass over the document element and the search for a child with a matching attribute fetch every child by position and re-read the count on each step, so the work rises with the square of the number of children.

Rework these scans so that each one passes over the children once and the two share one way of picking out element children. The pruned elements, the order of the checks, the flags set and the search results must all stay as they are.

CollectAndPruneElements and HasAttributedChild both need the same thing: the element children of one node, in document order. Each has its own copy of that walk. One is a while loop with an index and an increment at the bottom, the other a for loop. Both ask childNodes.Count before every step and fetch the node with an indexer. The pruning pass even fetches it twice for an element, once for the type test and once for the cast.

That pattern looks harmless if ChildNodes is taken for an array, but it is not one. In System.Xml the children of a node form a linked chain, and the list that ChildNodes returns is a thin view over it. Asking for Count walks the chain from the first child to the last. Asking for position n walks from the first child to that position. Neither answer is remembered between calls, so every loop step pays again.

The numbers grow quickly. Take a document element with 1000 children, all elements. The present pruning scan evaluates Count 1001 times at 1000 nodes each, which is 1,001,000 node visits. The two indexer calls per child add 500,500 visits each. That comes to 2,002,000 visits just to look at 1000 children, before any check does real work. Following the sibling links instead takes 1000 visits.

HasAttributedChild has the same fault in a milder form, because it fetches each child only once. With 1000 children and no match, Count costs 1,001,000 visits and the indexer 500,500, so 1,501,500 in all. The new walk again takes 1000. When a match comes early the present loop stops early too, but it still counts the whole chain on every step it makes. I expect most documents to be small, so the gain matters mainly for large ones.

The smallest repair would be to read Count once into a local and the current child once per step. That removes part of the cost and leaves the indexer walking from the start each time, so the growth remains quadratic. A plain foreach over ChildNodes would fix the growth, but both methods would still repeat the type test and the cast. I prefer a small iterator, EnumerateElementChildren, that starts at FirstChild, moves by NextSibling and yields only nodes that are XmlElement.

With that in place the scanning bodies lose a level of nesting and the index bookkeeping. The pruning method no longer needs a child list, an index or a second counter for the removal loop. The collected elements can live in a List of XmlElement instead of an ArrayList, so the cast on the way out disappears too. ArrayList is the only reason I see here for the System.Collections import, which goes with it, while System.Collections.Generic is already imported.

The two-pass structure has to stay, though the reason for it changes. Today the comment explains that deleting during the scan would shift the list under the index and skip a sibling. With sibling links, a node that has been detached no longer has a next sibling, so deleting during the scan would end it early. That is a different failure but still a failure. I therefore keep collecting first and removing afterwards, and I reword both comments to state the current reason.

The decision logic inside the pruning scan must not move. WriteStyledNode, IsKnownElement and WriteChildElements sit in an || chain, and the later ones run only when the earlier ones return false. The names of two of them suggest that they do more than answer a question, so their order and their short-circuiting are part of the behaviour. I keep the chain exactly as it is, along with both LocalName comparisons and the order of the three comparisons that choose between hasFixedRows, hasFixedCells and aplb.

There is one subtle point where the two walks differ: what happens if one of those checks changes the document element's own child list during the scan. A node appended at the end is reached by both, because the old loop re-reads Count and the new one reads NextSibling only after the body has finished. A sibling inserted before the current element makes the old loop visit that element again, whereas the new one moves on.

The remaining case is a check that detaches the very element it was given. The old loop would then skip the following sibling, and the new one would stop. If such a check also returned true, the later RemoveChild would already throw today, so that combination probably does not occur. A check that detaches the element and returns false still has to be ruled out by reading WriteStyledNode and WriteChildElements. I state the rule in the iterator's comment so that later callers know it.

A mixed node list shows that the selection itself does not change. Suppose the document element holds a whitespace node, a comment and two elements, four nodes in all. The present loop tests four nodes and passes over the first two. It makes five Count calls of four visits each, ten visits for the type tests and seven for the casts at positions three and four, 37 altogether. The new walk visits four nodes and yields the same two elements in the same order. An empty document element yields nothing in either version.

In HasAttributedChild I keep the test that an element has attributes at all before the lookup. It is cheap, and dropping it would mean relying on how FindAttributeByLocalName treats an element without any. The conditions are only turned round into a skip at the top of the loop. An element with the wrong local name is passed over, as is one with zero attributes, and the first one whose attribute value matches still returns true. Because the iterator is lazy, nothing after that match is visited.

I leave one rough spot alone. In the flag branch, the Value of the result of FindAttributeByLocalName is read without a check, whereas HasAttributedChild tests the same kind of result for null. If the attribute is missing, that branch probably fails with a NullReferenceException today, and it will do the same afterwards. Whether a missing attribute should be tolerated is a separate decision about which input is acceptable, and it should not slip in with a change to the way children are walked.

Nothing changes for callers. CollectAndPruneElements is still called without arguments, and the signature of HasAttributedChild is as before. A test should load a document element with text, comments and elements mixed, including two adjacent elements that are both pruned, and confirm that both go and everything else keeps its order. Adjacency matters because that is where removal during the scan would show. For the search, I would pin a match after an attribute-less element of the same name, a non-matching value, and a node with no children. A large child count is better measured than asserted with a time limit.

@@ -6,10 +6,10 @@
  * CollectAndPruneElements runs after the blocks exist: it sets flag fields on the writer and
  * removes the children matched by WriteStyledNode, IsKnownElement or WriteChildElements.
  * IsKnownElement depends on IsSupportedName and on the workbook's picture batch reached through
- * cellWriter.
+ * cellWriter. CollectAndPruneElements and HasAttributedChild both read child elements through
+ * EnumerateElementChildren, which visits each child once.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -153,68 +153,69 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first pass scans the direct children of the document element. It
+    /// Works in two passes. The first pass scans the element children of the document element. It
     /// collects elements to delete in delList and may set hasFixedRows, hasFixedCells or aplb. The
-    /// second pass removes the collected elements. Deleting inside the scan would shift the live
-    /// ChildNodes list under the index and skip the sibling after each removed node. Flags are only
-    /// ever set to true here, never cleared.
+    /// second pass removes the collected elements. Deleting inside the scan would cut the sibling
+    /// link that the scan follows and end it at the first removed element. Flags are only ever set
+    /// to true here, never cleared.
     /// </summary>
     private void CollectAndPruneElements()
     {
-        XmlElement contentReader;
         string cat;
-        int i;
-        ArrayList delList;
-        XmlNodeList childNodes;
-        int index;
-
-        delList = new ArrayList();
-        childNodes = this.xmlDocument.DocumentElement.ChildNodes;
-        index = 0;
-        while (index < childNodes.Count)
-        {
-            // Text, whitespace and comment nodes are skipped; only element children are tested.
-            if (childNodes[index] is XmlElement)
+        List<XmlElement> delList;
+
+        delList = new List<XmlElement>();
+        foreach (XmlElement contentReader in EnumerateElementChildren(this.xmlDocument.DocumentElement))
+        {
+            if (contentReader.LocalName == RecordTableEnumerator.b("constv", 2))
             {
-                contentReader = (XmlElement)childNodes[index];
-                if (contentReader.LocalName == RecordTableEnumerator.b("constv", 2))
+                // The || chain stops at the first true result. IsKnownElement and
+                // WriteChildElements run only when every earlier check returned false, so any
+                // side effects they have depend on this order.
+                if (this.WriteStyledNode(contentReader) || this.IsKnownElement(contentReader) ||
+                    this.WriteChildElements(contentReader))
+                    delList.Add(contentReader);
+            }
+            else if (contentReader.LocalName == RecordTableEnumerator.b("constv", 2))
+            {
+                // The attribute value picks which flag to set. The first matching comparison
+                // wins, and a value matching none leaves every flag unchanged.
+                cat = XmlHelper2.FindAttributeByLocalName(contentReader, RecordTableEnumerator.b("constv", 2)).Value;
+                if (cat == RecordTableEnumerator.b("constv", 2))
                 {
-                    // The || chain stops at the first true result. IsKnownElement and
-                    // WriteChildElements run only when every earlier check returned false, so any
-                    // side effects they have depend on this order.
-                    if (this.WriteStyledNode(contentReader) || this.IsKnownElement(contentReader) ||
-                        this.WriteChildElements(contentReader))
-                        delList.Add(contentReader);
+                    this.hasFixedRows = true;
                 }
-                else if (contentReader.LocalName == RecordTableEnumerator.b("constv", 2))
+                else if (cat == RecordTableEnumerator.b("constv", 2))
                 {
-                    // The attribute value picks which flag to set. The first matching comparison
-                    // wins, and a value matching none leaves every flag unchanged.
-                    cat = XmlHelper2.FindAttributeByLocalName(contentReader, RecordTableEnumerator.b("constv", 2)).Value;
-                    if (cat == RecordTableEnumerator.b("constv", 2))
-                    {
-                        this.hasFixedRows = true;
-                    }
-                    else if (cat == RecordTableEnumerator.b("constv", 2))
-                    {
-                        this.hasFixedCells = true;
-                    }
-                    else if (cat == RecordTableEnumerator.b("constv", 2))
-                    {
-                        this.aplb = true;
-                    }
+                    this.hasFixedCells = true;
+                }
+                else if (cat == RecordTableEnumerator.b("constv", 2))
+                {
+                    this.aplb = true;
                 }
             }
-
-            index++;
-        }
-
-        // Removal happens only after the scan has finished, when the child list no longer needs to
-        // stay stable.
-        for (i = 0; i < delList.Count; i++)
-        {
-            XmlNode dn = (XmlNode)delList[i];
+        }
+
+        // Removal happens only after the scan has finished, when the sibling links no longer need
+        // to stay intact.
+        foreach (XmlElement dn in delList)
+        {
             this.xmlDocument.DocumentElement.RemoveChild(dn);
+        }
+    }
+
+    /// <summary>
+    /// Yields the direct children of parent that are elements, in document order. Text, whitespace
+    /// and comment nodes are skipped. The walk follows the sibling links, because Count and the
+    /// indexer of ChildNodes each start again from the first child on every call. The caller must
+    /// not remove the yielded element before the walk has finished.
+    /// </summary>
+    private static IEnumerable<XmlElement> EnumerateElementChildren(System.Xml.XmlNode parent)
+    {
+        for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (child is XmlElement)
+                yield return (XmlElement)child;
         }
     }
 
@@ -319,28 +320,18 @@
     /// </summary>
     private bool HasAttributedChild(System.Xml.XmlNode node)
     {
-        XmlNodeList childNodes;
-        XmlNode chl;
         XmlAttribute muri;
 
-        childNodes = node.ChildNodes;
-        for (int i = 0; i < childNodes.Count; i++)
-        {
-            chl = childNodes[i];
-            if (chl is XmlElement)
-            {
-                if (chl.LocalName == RecordTableEnumerator.b("constv", 4))
-                {
-                    // Elements with no attributes at all are skipped before the attribute lookup,
-                    // saving a search that could not succeed.
-                    if (((XmlElement)chl).Attributes.Count > 0)
-                    {
-                        muri = XmlHelper2.FindAttributeByLocalName((XmlElement)chl, RecordTableEnumerator.b("constv", 4));
-                        if (muri != null && muri.Value == RecordTableEnumerator.b("constv", 4))
-                            return true;
-                    }
-                }
-            }
+        foreach (XmlElement chl in EnumerateElementChildren(node))
+        {
+            // Elements with no attributes at all are skipped before the attribute lookup, saving a
+            // search that could not succeed.
+            if (chl.LocalName != RecordTableEnumerator.b("constv", 4) || chl.Attributes.Count == 0)
+                continue;
+
+            muri = XmlHelper2.FindAttributeByLocalName(chl, RecordTableEnumerator.b("constv", 4));
+            if (muri != null && muri.Value == RecordTableEnumerator.b("constv", 4))
+                return true;
         }
 
         return false;
